RuleClosure3 accepts any number of elements between its two keyword elements and collects them in Slot2. A rule meant to fire only when the two keywords are direct neighbours cannot say so, so it also fires on pairs that are far apart. Let whoever builds the closure ask, at construction time, for neighbouring keywords only. This must work for all three pattern forms: plain, negated and alternative. With the restriction on, Slot2 is still bound but always empty. Closures built the way they are today must keep matching exactly as they do now.

The constructor of RuleClosure3 takes a closure id, an environment and the globals, and the only thing it records itself is closureid. That id picks a pattern, but nothing lets the builder say how far apart the two keyword elements may be. Once the first keyword has matched, SolveSegment, SolveNegatedSegment and SolveAlternativeSegment each hand the remaining list straight to their Body method, with the segment start and the scan position both at the head of that list. So the distance is always open.

The comment on SolveSegmentBody says what follows from that: Slot2 begins empty and grows one cell per failed attempt. That suits a rule where position does not matter. It is wrong for a rule about direct neighbours, because the search goes past whatever stands in between and reports a match anyway.

Take the plain form, and suppose the list after the first keyword is (x N y), where N is the second keyword element. Today the attempt at x fails, Slot2 grows to (x), and N matches with y left over. With the restriction on, SolveConjunction is tried once at x with Slot2 empty, finds no keyword there, and this first keyword gives no solution. For (N y) both ways agree: Slot2 is empty and N matches immediately. For (N y N) the present search can later offer a second solution with Slot2 as (N y), while the restricted one stops at the first.

I want this as a flag set through an additional constructor that chains to the existing one. The three-argument constructor keeps its signature and body, and the new field starts as false, so every closure built that way still goes through the same Body call with the same arguments. New closure ids for the restricted forms would be the other route, but they would double the ids for something that is independent of which keywords are involved. A boolean says exactly that and combines with each of the three ids.

The right place to act on it is the three Segment methods, not the loops behind them. They are where the Slot2 search begins, with the position still directly after the first keyword. If the flag were checked inside a Body method, the loop would have to stop after one round and the deferred continuation would have to be suppressed too, since label 11 resumes that same search at a later position. Branching before the Body is entered means no such continuation is created for Slot2 at all, so nothing can widen the gap later. The search for Slot1 is not affected, and a later first keyword can still find its neighbour.

Slot2 must not simply be left out of the frame. The rebuild that follows a match probably looks Slot2 up by name, so an unbound slot would fail or pick up an outer binding. A small private helper therefore binds it to a SegmentAtom whose start and end are the same cell, which is how the ordinary search begins as well. One helper is enough for all three forms, because the binding does not depend on which keywords are matched.

The edge case to think about is a first keyword that is the last element. The remaining list is then nil, the helper produces an empty segment over nil, and the conjunction step is asked to match at nil. The ordinary search probably ends up at the same step once its list runs out, so I expect no match in either mode, but I still have to check that. The summaries above the three Segment methods describe an open search, so they need to mention the restricted case too.

Tests should cover each of the three ids in both modes. For the restricted closure, a neighbouring pair matches with Slot2 bound and empty, a pair with one element in between does not match, and a list where only a later first keyword has a neighbour still matches at that later spot. The same lists given to a closure from the three-argument constructor should show that a separated pair is still accepted, with the elements in between in Slot2.

@@ -227,11 +227,26 @@
         private int closureid = 0;
 
         /// <summary>
+        /// When true, Slot2 is always empty, so the second keyword element must directly follow the
+        /// first one.
+        /// </summary>
+        private bool adjacent = false;
+
+        /// <summary>
         /// env goes to ClosureAtom and is read back as this.env when a solution frame is adjoined.
         /// </summary>
         public RuleClosure3(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
             this.closureid = cid;
+        }
+
+        /// <summary>
+        /// Same closure, but with adjacent set to true it only accepts keyword elements that stand
+        /// next to each other, whichever pattern cid picks.
+        /// </summary>
+        public RuleClosure3(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool adjacent) : this(cid, env, globals)
+        {
+            this.adjacent = adjacent;
         }
 
         /// <summary>
@@ -306,11 +321,24 @@
 
         /// <summary>
         /// Same split search as SolveQueryBody, but for Slot2, starting at the list that follows
-        /// the first keyword element and extending the frame that already holds Slot1.
+        /// the first keyword element and extending the frame that already holds Slot1. An adjacent
+        /// closure tries only the empty Slot2.
         /// </summary>
         public Flowable SolveSegment(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return SolveSegmentBody(exp, exp, cframe, env, globals);
+            // The adjacent branch never enters the body, so no promise exists that could widen
+            // Slot2 later.
+            if (this.adjacent) return SolveConjunction(exp, BindEmptyMiddle(exp, cframe), env, globals);
+            else return SolveSegmentBody(exp, exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Binds Slot2 to an empty segment at exp. An adjacent closure has nothing to collect there,
+        /// but the slot stays bound so that it can be looked up like in any other solution.
+        /// </summary>
+        private Frame BindEmptyMiddle(Compound exp, Frame cframe)
+        {
+            return cframe.addBinding(new Binding(SymbolCatalog.Slot2, new SegmentAtom(exp, exp)));
         }
 
         /// <summary>
@@ -488,11 +516,13 @@
         }
 
         /// <summary>
-        /// Slot2 search for the negated form, starting after the NewModifier element.
+        /// Slot2 search for the negated form, starting after the NewModifier element; an adjacent
+        /// closure tries only the empty Slot2.
         /// </summary>
         public Flowable SolveNegatedSegment(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return SolveNegatedSegmentBody(exp, exp, cframe, env, globals);
+            if (this.adjacent) return SolveNegatedConjunction(exp, BindEmptyMiddle(exp, cframe), env, globals);
+            else return SolveNegatedSegmentBody(exp, exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -659,11 +689,13 @@
         }
 
         /// <summary>
-        /// Slot2 search for the alternative form, starting after the OverrideKeyword element.
+        /// Slot2 search for the alternative form, starting after the OverrideKeyword element; an
+        /// adjacent closure tries only the empty Slot2.
         /// </summary>
         public Flowable SolveAlternativeSegment(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return SolveAlternativeSegmentBody(exp, exp, cframe, env, globals);
+            if (this.adjacent) return SolveAlternativeConjunction(exp, BindEmptyMiddle(exp, cframe), env, globals);
+            else return SolveAlternativeSegmentBody(exp, exp, cframe, env, globals);
         }
 
         /// <summary>
